In ClickAction, choosing play, player0, player1 or player2 takes the start menu down in the same way, yet the full sequence of button and start animation calls is spelled out separately in each of the four cases. Anyone who adds or reorders a menu element has to make the same change four times, and a missed copy would leave something on screen for only one way of starting. The menu teardown should be stated once and used by all four choices. What the player sees, the call order and the player id handed to the game manager must not change.

ClickAction has four cases that begin play: play, player0, player1 and player2. Each one first calls DiectivButton on the play, quit, dradetec and rate buttons, then calls DiactivStart on c_playerStart[0] through c_playerStart[5], and only then calls StartPlay on c_gameMananger. That is ten identical lines per case, forty in all, wrapped around a single line that actually differs. The summary above the method already says these four values share the same menu teardown and differ only in the id, so the code repeats something its own documentation treats as one step.

The cost is in maintenance, not in present behaviour. I compare the four copies and they agree in content and order, so there is no wrong result to correct today. The weakness is that nothing keeps them in agreement. If the menu gains a fifth button and one case is overlooked, that button stays up for one player choice and vanishes for the others, which is easy to miss when trying the game by hand. The repetition also hides the interesting part, since a reader has to get past ten lines to learn which id a case passes.

I put the ten calls into one private method, HideMenu, and have each of the four cases call it before its own StartPlay line. It sits just after the end of the code that activates the buttons and just before the summary of ClickAction, so it is close to both the counterpart it mirrors and the method that uses it. A short comment on it records that every case that starts play calls it ahead of StartPlay, because that ordering is the one thing a later reader should not disturb by accident.

Another way is to stack the four case labels and work out the id inside the merged body. I decide against it. The play case needs a random id and the other three need fixed ones, so the merged body would need a second switch, a conditional, or arithmetic on E_Enums values. Arithmetic would rest on the numeric order of the enum, which I would have to check elsewhere and which nobody should have to preserve for this. Separate cases with two meaningful lines each stay plain and keep the existing comments about the random range and the explicit id in place.

I also consider turning the six DiactivStart calls into a loop over c_playerStart. Looping to the array's length would quietly alter behaviour if the array ever held more or fewer than six entries: today an extra entry is left alone and a missing one raises an index error. Looping to a literal six would keep the behaviour but gain little. Moving the calls exactly as they stand keeps this a pure removal of duplication.

Take player1 as an example. At present it runs four DiectivButton calls, six DiactivStart calls and then StartPlay(1). Afterwards it runs HideMenu, which makes the same ten calls in the same order, and then StartPlay(1). For play, the teardown is likewise followed by StartPlay(Random.Range(0, 3)), so if the draw gives 2 the game manager receives 2 both before and after. The random draw still happens after the teardown, so its position relative to the other calls does not move either.

Callers need nothing. C_Button and C_ButtonMove both pass their e_enum value to ClickAction, whose name, parameter and visibility stay as they are, and HideMenu is private, so the class offers nothing new to the outside. The summary's remark about a shared teardown remains accurate and needs no rewording.

A test should pin down that each of the four values deactivates all four buttons and all six start animations before StartPlay is reached. It should also check that player0, player1 and player2 pass 0, 1 and 2, and that play passes something from 0 to 2. It is worth checking as well that a value such as dradetec leaves the menu alone, since the teardown belongs only to the choices that start play. The collaborators are probably scene components, so a play mode test with a small scene seems the likeliest form.

@@ -43,6 +43,20 @@
 		mc_buttonRate.ActiveButton();
 	}
 	
+	// Every case that starts play calls this before StartPlay.
+	private void HideMenu() {
+		mc_buttonPlay.DiectivButton();
+		mc_buttonQuit.DiectivButton();
+		mc_buttonDradetec.DiectivButton();
+		mc_buttonRate.DiectivButton();
+		c_playerStart[0].DiactivStart();
+		c_playerStart[1].DiactivStart();
+		c_playerStart[2].DiactivStart();
+		c_playerStart[3].DiactivStart();
+		c_playerStart[4].DiactivStart();
+		c_playerStart[5].DiactivStart();
+	}
+	
 	/// <summary>
 	/// Values not listed are ignored; play, player0, player1 and player2 share the same menu
 	/// teardown and differ only in the id passed to StartPlay.
@@ -50,16 +64,7 @@
 	public void ClickAction(E_Enums enumeState) {
 		switch(enumeState) {
 			case E_Enums.play:
-				mc_buttonPlay.DiectivButton();
-				mc_buttonQuit.DiectivButton();
-				mc_buttonDradetec.DiectivButton();
-				mc_buttonRate.DiectivButton();
-				c_playerStart[0].DiactivStart();
-				c_playerStart[1].DiactivStart();
-				c_playerStart[2].DiactivStart();
-				c_playerStart[3].DiactivStart();
-				c_playerStart[4].DiactivStart();
-				c_playerStart[5].DiactivStart();
+				HideMenu();
 				// Integer Random.Range excludes 3, so the random id is 0, 1 or 2, the same range
 				// the player buttons cover.
 				c_gameMananger.StartPlay(Random.Range(0, 3));
@@ -120,43 +125,16 @@
 				c_tamognyController.ActivScaner();
 				break;
 			case E_Enums.player0:
-				mc_buttonPlay.DiectivButton();
-				mc_buttonQuit.DiectivButton();
-				mc_buttonDradetec.DiectivButton();
-				mc_buttonRate.DiectivButton();
-				c_playerStart[0].DiactivStart();
-				c_playerStart[1].DiactivStart();
-				c_playerStart[2].DiactivStart();
-				c_playerStart[3].DiactivStart();
-				c_playerStart[4].DiactivStart();
-				c_playerStart[5].DiactivStart();
+				HideMenu();
 				// An explicit player id, unlike play, which picks one at random.
 				c_gameMananger.StartPlay(0);
 				break;
 			case E_Enums.player1:
-				mc_buttonPlay.DiectivButton();
-				mc_buttonQuit.DiectivButton();
-				mc_buttonDradetec.DiectivButton();
-				mc_buttonRate.DiectivButton();
-				c_playerStart[0].DiactivStart();
-				c_playerStart[1].DiactivStart();
-				c_playerStart[2].DiactivStart();
-				c_playerStart[3].DiactivStart();
-				c_playerStart[4].DiactivStart();
-				c_playerStart[5].DiactivStart();
+				HideMenu();
 				c_gameMananger.StartPlay(1);
 				break;
 			case E_Enums.player2:
-				mc_buttonPlay.DiectivButton();
-				mc_buttonQuit.DiectivButton();
-				mc_buttonDradetec.DiectivButton();
-				mc_buttonRate.DiectivButton();
-				c_playerStart[0].DiactivStart();
-				c_playerStart[1].DiactivStart();
-				c_playerStart[2].DiactivStart();
-				c_playerStart[3].DiactivStart();
-				c_playerStart[4].DiactivStart();
-				c_playerStart[5].DiactivStart();
+				HideMenu();
 				c_gameMananger.StartPlay(2);
 				break;
 			case E_Enums.dradetec:
